The wave shape trusts its adjust values completely. A horizontal shift of more than half the width draws the top and bottom edges outside the shape's own box. An amplitude above half the height makes the two edges change places, and a negative one pushes both past the top and bottom. Such values should be held at the nearest sensible limit: amplitude between zero and half the height, and shift at most half the width in either direction. Shapes whose values already lie within those limits must look exactly as they do now, including which edge is offset.

The shape is a closed band made of two wavy edges. Each edge covers a width called span, which the present code computes as the width minus twice the absolute shift. The amplitude sets how far the base line of each edge sits inside the box: the top edge starts and ends at top + amplitude, the bottom edge at top + height - amplitude. Both formulas are sound while the inputs are modest, but nothing between the assignment of amplitude and shift and the first curve checks that they are.

The shift fails first in the subtraction. As soon as the absolute shift passes half the width, twice the shift exceeds the width and span turns negative. Nothing throws, because a cubic curve accepts any coordinates, so the path simply continues with an edge that runs backwards. The offset edge has the same trouble, since its inner end is placed at left plus twice the absolute shift, and that point is then beyond the right side of the box.

Take left 0, width 200 and a shift of 120, in the branch where rotation and flip match. Today span is 200 - 240 = -40. The top edge runs from 0 to -40, and the bottom edge runs from 200 to 240. Both edges lie completely outside the horizontal extent of the shape, joined by long sloping sides. With the offset limited to the width, it becomes 200 and span becomes 0: the top edge sits at 0 and the bottom edge at 200, so every x coordinate is inside the box.

The amplitude fails in two directions. With top 0, height 100 and amplitude 60, the top base line is at 60 and the bottom base line at 40, so what should be the top edge lies under the bottom one. With amplitude -10 the base lines are at -10 and 110, both outside. After limiting, the first case puts both base lines at 50 and the second puts them at 0 and 100 with flat edges, because every control point offset is a multiple of the amplitude.

Half the height is the natural upper limit for the amplitude, as that is where the two base lines meet. I considered a tighter one that would always leave some thickness, but any such number would be my own invention and would alter shapes that draw sensibly today. The price is that an unshifted band at the limit has no thickness and shows only as a wavy line. That is the honest end of a band that thins steadily as the amplitude grows, and it is better than one that turns inside out.

The curves themselves stay inside the box at that limit, even though the control points do not. The control points are three amplitudes above and three below the base line, and a cubic with those offsets swings about 0.87 of an amplitude each way. At amplitude 50 and height 100 the top edge therefore reaches down to about 93. At amplitude 60 it reaches about 112, which is past the bottom. So the limit also removes the vertical overshoot, and I do not need to touch the control points' multipliers.

For the shift, I limit the distance by which an edge is offset rather than the signed shift. That distance is the quantity that has to fit in the width, and it is what the curves actually use. The present code rebuilds it from the raw shift in all four branches, so correcting span alone would leave those coordinates unlimited and the offset edge would still start in the wrong place. Computing it once, deriving span from it and using it in every branch keeps the two in agreement.

Clamping the shift in place before span is computed would also work with fewer places to touch. I prefer the named distance because it leaves the signed shift with only one job, which is choosing the branch through the comparison with zero. It also makes it plain that the offset and the span always add up to the width, a relation that a reader now has to work out from a repeated expression.

The sign must keep its meaning for large values as well. A shift of -120 on width 200 still selects the negative branches and gets the same offset of 200 and span of 0, with the other edge displaced. Since the absolute value is taken before the limit is applied, positive and negative shifts are treated alike. The branch choice itself, including the comparison of IsRotated() and IsFlipped(), stays as it is.

Values inside the limits go through unchanged. Width 200 with a shift of 20 gives an offset of 40 and a span of 160, exactly the figures in the existing comment, and a shift of exactly half the width gives 0 for span both before and after. The default amplitude, 6520 times the height over adjustmentScale, is probably far below half the height, though that depends on the scale defined elsewhere. The shape is constructed with a canvas, a position and the drawing shape and then rendered, so neither the constructor nor BuildWavePath needs a new signature.

I use Math.Max and Math.Min rather than a newer clamp helper, since the file relies on System.Drawing and may well target an older framework. The limits apply after the values are scaled to the shape's size, so they do not depend on the scale's type. I assume width and height are never negative, which is probably true for a shape's extent. The comments that describe the offset as twice the shift need to follow, because that is no longer so past the limit.

A test should build paths directly through BuildWavePath and look at the path points. It should pin a shift of 120 and of -120 on width 200, expecting all x coordinates between left and left + width in both orientations. For amplitude it should check the start points for 60 and -10 on height 100, as control points may legitimately lie outside the box. Last, it should compare an ordinary case, such as shift 20, against the present coordinates so that normal shapes are shown not to move.

@@ -4,7 +4,9 @@
  * position and size. Adjust value 0 sets the wave amplitude as a fraction of the height, and value
  * 1 sets a horizontal shift as a fraction of the width. The shift pulls one edge in from one side
  * and the other edge in from the opposite side. Whether IsRotated() matches IsFlipped() decides
- * the direction of travel and which edge is shifted.
+ * the direction of travel and which edge is shifted. Adjust values that do not fit the shape are
+ * held at the nearest limit: the amplitude stays between 0 and half the height, and the shift
+ * counts for at most half the width in either direction.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,26 @@
 		float width = shape.Width();
 		float height = shape.Height();
 		return this.BuildWavePath(left, top, width, height);
+	}
+
+	/// <summary>
+	/// Keeps the amplitude between 0 and half the height. A negative amplitude would put the base
+	/// lines of both edges outside the shape, and one above half the height would put the base
+	/// line of the top edge below that of the bottom edge.
+	/// </summary>
+	private static float LimitAmplitude(float amplitude, float height)
+	{
+		return Math.Max(0f, Math.Min(amplitude, height / 2f));
+	}
+
+	/// <summary>
+	/// Returns the distance by which a wavy edge is offset from the side of the shape, which is
+	/// twice the shift without its sign. It never exceeds the width, so the width left over for
+	/// the edge cannot become negative.
+	/// </summary>
+	private static float LimitOverhang(float shift, float width)
+	{
+		return Math.Min(2f * Math.Abs(shift), width);
 	}
 
 	public GraphicsPath BuildWavePath(float left, float top, float width, float height)
@@ -55,14 +77,18 @@
 			amplitude = 6520f * height / adjustmentScale;
 			shift = 0f * width / adjustmentScale;
 		}
-		// span is the width that each wavy edge covers. For example, width 200 with a shift of 20
-		// gives a span of 160. A shift of −20 gives the same span; its sign only chooses which
-		// edge is offset.
-		float span = width - 2f * Math.Abs(shift);
+		amplitude = LimitAmplitude(amplitude, height);
+		// overhang is the distance by which an edge is offset, and span is the width that each
+		// wavy edge covers. Together they always make up the full width. For example, width 200
+		// with a shift of 20 gives an overhang of 40 and a span of 160. A shift of −20 gives the
+		// same two values; its sign only chooses which edge is offset. A shift of 120 is too large
+		// for that width, so the overhang is held at 200 and the span at 0.
+		float overhang = LimitOverhang(shift, width);
+		float span = width - overhang;
 		if (shape.IsRotated() == shape.IsFlipped())
 		{
 			// When shift is 0 or more, the top edge covers left..left + span and the bottom edge
-			// covers left + 2·|shift|..left + width. In the example above, that is 0 to 160 for
+			// covers left + overhang..left + width. With a shift of 20 as above, that is 0 to 160 for
 			// the top and 40 to 200 for the bottom, measured from left.
 			if (shift >= 0f)
 			{
@@ -73,16 +99,16 @@
 				// edge ends at left + span, and that joining line forms the shifted side edge.
 				graphicsPath.AddBezier(left, top + amplitude, left + span / 4f, top - 2f * amplitude, left + 1f * span / 4f, top + 4f * amplitude, left + span / 2f, top + amplitude);
 				graphicsPath.AddBezier(left + 1f * span / 2f, top + amplitude, left + 1f * span / 2f + span / 4f, top - 2f * amplitude, left + 1f * span / 2f + 1f * span / 4f, top + 4f * amplitude, left + span, top + amplitude);
-				graphicsPath.AddBezier(left + width, top + height - amplitude, left + 2f * Math.Abs(shift) + 3f * span / 4f, top + height + 2f * amplitude, left + 2f * Math.Abs(shift) + 3f * span / 4f, top + height - 4f * amplitude, left + 2f * Math.Abs(shift) + span / 2f, top + height - amplitude);
-				graphicsPath.AddBezier(left + 2f * Math.Abs(shift) + span / 2f, top + height - amplitude, left + 2f * Math.Abs(shift) + 1f * span / 4f, top + height + 2f * amplitude, left + 2f * Math.Abs(shift) + 1f * span / 4f, top + height - 4f * amplitude, left + 2f * Math.Abs(shift), top + height - amplitude);
+				graphicsPath.AddBezier(left + width, top + height - amplitude, left + overhang + 3f * span / 4f, top + height + 2f * amplitude, left + overhang + 3f * span / 4f, top + height - 4f * amplitude, left + overhang + span / 2f, top + height - amplitude);
+				graphicsPath.AddBezier(left + overhang + span / 2f, top + height - amplitude, left + overhang + 1f * span / 4f, top + height + 2f * amplitude, left + overhang + 1f * span / 4f, top + height - 4f * amplitude, left + overhang, top + height - amplitude);
 				// CloseFigure adds the straight side from the last bottom point back to the first
 				// top point.
 				graphicsPath.CloseFigure();
 			}
 			else
 			{
-				graphicsPath.AddBezier(left + 2f * Math.Abs(shift), top + amplitude, left + 2f * Math.Abs(shift) + span / 4f, top - 2f * amplitude, left + 2f * Math.Abs(shift) + 1f * span / 4f, top + 4f * amplitude, left + 2f * Math.Abs(shift) + span / 2f, top + amplitude);
-				graphicsPath.AddBezier(left + 2f * Math.Abs(shift) + 1f * span / 2f, top + amplitude, left + 2f * Math.Abs(shift) + 1f * span / 2f + span / 4f, top - 2f * amplitude, left + 2f * Math.Abs(shift) + 1f * span / 2f + 1f * span / 4f, top + 4f * amplitude, left + width, top + amplitude);
+				graphicsPath.AddBezier(left + overhang, top + amplitude, left + overhang + span / 4f, top - 2f * amplitude, left + overhang + 1f * span / 4f, top + 4f * amplitude, left + overhang + span / 2f, top + amplitude);
+				graphicsPath.AddBezier(left + overhang + 1f * span / 2f, top + amplitude, left + overhang + 1f * span / 2f + span / 4f, top - 2f * amplitude, left + overhang + 1f * span / 2f + 1f * span / 4f, top + 4f * amplitude, left + width, top + amplitude);
 				graphicsPath.AddBezier(left + span, top + height - amplitude, left + 3f * span / 4f, top + height + 2f * amplitude, left + 3f * span / 4f, top + height - 4f * amplitude, left + span / 2f, top + height - amplitude);
 				graphicsPath.AddBezier(left + span / 2f, top + height - amplitude, left + 1f * span / 4f, top + height + 2f * amplitude, left + 1f * span / 4f, top + height - 4f * amplitude, left, top + height - amplitude);
 				graphicsPath.CloseFigure();
@@ -91,10 +117,10 @@
 		else if (shift >= 0f)
 		{
 			// When rotation and flip do not match, the direction reverses and the top edge becomes
-			// the shifted one: it runs right to left from left + width to left + 2·|shift|. The
+			// the shifted one: it runs right to left from left + width to left + overhang. The
 			// bottom edge runs left to right over left..left + span, mirroring the first branch.
-			graphicsPath.AddBezier(left + width, top + amplitude, left + 2f * Math.Abs(shift) + 3f * span / 4f, top - 2f * amplitude, left + 2f * Math.Abs(shift) + 3f * span / 4f, top + 4f * amplitude, left + 2f * Math.Abs(shift) + span / 2f, top + amplitude);
-			graphicsPath.AddBezier(left + 2f * Math.Abs(shift) + 1f * span / 2f, top + amplitude, left + 2f * Math.Abs(shift) + span / 4f, top - 2f * amplitude, left + 2f * Math.Abs(shift) + span / 4f, top + 4f * amplitude, left + 2f * Math.Abs(shift), top + amplitude);
+			graphicsPath.AddBezier(left + width, top + amplitude, left + overhang + 3f * span / 4f, top - 2f * amplitude, left + overhang + 3f * span / 4f, top + 4f * amplitude, left + overhang + span / 2f, top + amplitude);
+			graphicsPath.AddBezier(left + overhang + 1f * span / 2f, top + amplitude, left + overhang + span / 4f, top - 2f * amplitude, left + overhang + span / 4f, top + 4f * amplitude, left + overhang, top + amplitude);
 			graphicsPath.AddBezier(left, top + height - amplitude, left + span / 4f, top + height + 2f * amplitude, left + span / 4f, top + height - 4f * amplitude, left + span / 2f, top + height - amplitude);
 			graphicsPath.AddBezier(left + span / 2f, top + height - amplitude, left + 3f * span / 4f, top + height + 2f * amplitude, left + 3f * span / 4f, top + height - 4f * amplitude, left + span, top + height - amplitude);
 			graphicsPath.CloseFigure();
@@ -103,8 +129,8 @@
 		{
 			graphicsPath.AddBezier(left + span, top + amplitude, left + 3f * span / 4f, top - 2f * amplitude, left + 3f * span / 4f, top + 4f * amplitude, left + span / 2f, top + amplitude);
 			graphicsPath.AddBezier(left + span / 2f, top + amplitude, left + span / 4f, top - 2f * amplitude, left + span / 4f, top + 4f * amplitude, left, top + amplitude);
-			graphicsPath.AddBezier(left + 2f * Math.Abs(shift), top + height - amplitude, left + 2f * Math.Abs(shift) + span / 4f, top + height + 2f * amplitude, left + 2f * Math.Abs(shift) + span / 4f, top + height - 4f * amplitude, left + 2f * Math.Abs(shift) + span / 2f, top + height - amplitude);
-			graphicsPath.AddBezier(left + 2f * Math.Abs(shift) + span / 2f, top + height - amplitude, left + 2f * Math.Abs(shift) + 3f * span / 4f, top + height + 2f * amplitude, left + 2f * Math.Abs(shift) + 3f * span / 4f, top + height - 4f * amplitude, left + width, top + height - amplitude);
+			graphicsPath.AddBezier(left + overhang, top + height - amplitude, left + overhang + span / 4f, top + height + 2f * amplitude, left + overhang + span / 4f, top + height - 4f * amplitude, left + overhang + span / 2f, top + height - amplitude);
+			graphicsPath.AddBezier(left + overhang + span / 2f, top + height - amplitude, left + overhang + 3f * span / 4f, top + height + 2f * amplitude, left + overhang + 3f * span / 4f, top + height - 4f * amplitude, left + width, top + height - amplitude);
 			graphicsPath.CloseFigure();
 		}
 		return graphicsPath;
